Hover markers always start their search for a surface 25 units above each target, and float 5 units above it when no surface is found. Under a low ceiling the marker lands on the ceiling instead of the target, and a tall target can swallow a floating marker. Let the code that sets up the component choose both heights, keeping today's placement when it chooses nothing.

For each target, the present code takes the object's position, casts a ray straight down from 25 units above it with a length of 100, and puts the marker at the first hit. If nothing is hit, the marker goes 5 units above the position. Both heights are literals, so every user of the component gets the same placement whatever it points at. The weak spot is the first hit: anything on a non-ignored layer between the target and the 25-unit start wins over the target itself.

Take a target at y = 10 whose top is at 12, under a ceiling whose upper face is at 14. Today the ray starts at 35 and the marker ends up at 14, on top of the ceiling, where a player standing below probably cannot see it. With a search height of 3 the ray starts at 13, under that face, and the marker lands at 12, provided the target has a collider there on a layer the mask accepts. For the fallback, the same target with nothing to hit gets a marker at 15 today; a float height of 8 puts it at 18.

I want the two heights as fields defaulting to 25 and 5, with one public setter for both. Changing the literals would only move the problem, since a lower start suits interiors and a higher one suits tall outdoor objects. Casting through everything and picking the hit that belongs to the target is another route, but it would alter where markers land for existing users and rests on every target having its own collider. A setter also matches how the component already receives its prefab and its target list.

The ray length needs care. If it stayed at 100 while the start moved, a lower start would reach further below the target and a higher one less far. I keep the depth below the target fixed at 75 and derive the length from the search height. With the default that is 25 + 75 = 100, exactly today's ray; with 3 it is 78, and both rays end at y = -65 for the target above. The machine optimizer sets only the prefab and the targets, so its markers stay where they are. The description at the top of the file quotes 25 and 5 as fixed facts, so it has to call them defaults.

A search height that starts the ray inside the target's own collider will miss that collider, because Unity raycasts ignore colliders containing the origin; the setter's summary should therefore ask for a height that clears the target's top. New heights apply from the next hover, and markers already placed stay put. A test should pin the default hit and fallback positions, the ceiling case with a search height of 3, a custom float height, and a surface 74 units below the target still being found at a low search height.

@@ -1,8 +1,9 @@
 /*
  * Places a pointer marker over each world object in a list while this object is hovered, and
  * removes the markers on hover out. Each marker sits on the first surface found straight below a
- * point 25 units above the target. If none is found, it floats 5 units above the target. Spawned
- * markers are tracked in activePointers so DestroyPointersOnWorldObjects can remove them.
+ * point above the target (25 units up by default). If none is found, it floats above the target
+ * (5 units up by default). SetPointerHeights changes both heights. Spawned markers are tracked in
+ * activePointers so DestroyPointersOnWorldObjects can remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
         /// Prefab cloned once per target. It must be set before the first hover.
         /// </summary>
         private GameObject pointerObject;
+        /// <summary>
+        /// How far below the target's position the surface search ends, whatever its start height.
+        /// </summary>
+        private const float pointerSearchDepth = 75f;
+        private float pointerSearchHeight = 25f;
+        private float pointerFloatHeight = 5f;
+
+        /// <summary>
+        /// Sets how far above a target the surface search starts, and how far above it the marker
+        /// floats when no surface is found. The search height should clear the target's top but stay
+        /// below any ceiling over it. Applies from the next hover.
+        /// </summary>
+        public void SetPointerHeights(float _searchHeight, float _floatHeight)
+        {
+            pointerSearchHeight = _searchHeight;
+            pointerFloatHeight = _floatHeight;
+        }
 
         public override void OnHover()
         {
@@ -53,17 +71,18 @@
                 if (wo.GetGameObject() == null) { continue; }
                 Vector3 standardPosition = wo.GetGameObject().transform.position;
                 RaycastHit hit;
-                // Casts down from 25 units above the target, 100 units long. It finds surfaces
-                // between 25 above and 75 below the target's position.
-                if (Physics.Raycast(new Ray(standardPosition + new Vector3(0, 25, 0), Vector3.up * -1), out hit, 100f, layer_mask))
+                // Casts down from pointerSearchHeight above the target. The length follows that
+                // height, so the ray always ends pointerSearchDepth below the target's position.
+                Vector3 rayOrigin = standardPosition + new Vector3(0, pointerSearchHeight, 0);
+                if (Physics.Raycast(new Ray(rayOrigin, Vector3.up * -1), out hit, pointerSearchHeight + pointerSearchDepth, layer_mask))
                 {
                     // Placed at the hit point with identity rotation.
                     activePointers.Add(Instantiate(pointerObject, hit.point, Unity.Mathematics.quaternion.identity));
                 }
                 else
                 {
-                    // When nothing is hit, the marker floats 5 units above the target instead.
-                    activePointers.Add(Instantiate(pointerObject, standardPosition + new Vector3(0, 5, 0), Unity.Mathematics.quaternion.identity));
+                    // When nothing is hit, the marker floats pointerFloatHeight above the target instead.
+                    activePointers.Add(Instantiate(pointerObject, standardPosition + new Vector3(0, pointerFloatHeight, 0), Unity.Mathematics.quaternion.identity));
                 }
             }
         }
